Leaving a program page is not safe against quick input. Every navigation step tells the instrument to stop and waits briefly before moving. A second tap in that wait moves twice, so a page is skipped or the program ends twice. A measurement start still pending at that moment can also fire after the stop, leaving the instrument measuring on the next page. Only the first request to leave should count, and a jump refused this way should report false. Input settings must still be saved on every end request. A start overtaken by a later stop, start or departure should never reach the instrument.

The navigation wrappers all have the same shape today. `NextPage`, `PrevPage` and `DirectJump` await `StopMeasure` and then call the host hook, and `ProgramEnd` does the same before `Program.End()`. `StopMeasure` sends its request and then awaits `Task.Delay(50)`. The await is what matters: for those 50 ms the page is still up, control is back with the caller, and nothing records that the page is already on its way out.

So a second request to leave, arriving in that window, runs the whole sequence again. Take `NextPage` at 0 ms and again at 30 ms. Under the present lines `DoNextPage` is invoked at about 50 ms and again at about 80 ms. The host is asked to advance twice, and the user probably lands one page further than intended. The commands reach this code through async void bridges, which return at the first await, so nothing there holds back the second tap.

`ProgramEnd` has the same hole. Called at 0 ms and 25 ms, it reaches `Program.End()` at about 50 ms and again at about 75 ms. Whether a second end does harm depends on `Program`, which still has to be checked, but nothing in this code wants it to happen. Mixed requests are no better: a next followed closely by a previous calls both hooks in turn.

The second problem is in `StartMeasure`. It awaits `StopMeasure` and then sends `ContinuasMeasure` whatever has happened in between. Suppose a page starts measuring at 0 ms and the user moves on at 20 ms. The stops go out at 0 and 20, the pending start sends its continuous request at 50, and `DoNextPage` runs at 70. The last word the instrument hears before the next page appears is "measure", which is the opposite of what the comment on `NextPage` promises.

The reverse order fails as well. If `NextPage` begins at 0 ms and some page code calls `StartMeasure` at 30, the page moves at 50 and the continuous request follows at 80, on behalf of a page that has gone. Two overlapping starts, at 0 and 20 ms, send continuous requests at 50 and 70 with no stop between them, although the comment says that a continuous measurement is never started on top of a running one.

These share one cause: an operation split by a wait does not look again at the state of the page when it resumes. I want two small pieces of state to cover it. One is a flag saying that the page is leaving. The other is a number for the latest stop, so that a start can tell whether its own stop is still the most recent one.

For the number, a private `SendStop` counts up, sends the request and returns the number it took. `StopMeasure` becomes that plus the same 50 ms wait. `StartMeasure` keeps its number, waits, and gives up if the field has moved on. In the first example the start holds 1, the leaving step raises the field to 2 at 20 ms, and at 50 ms the comparison fails, so only the two stops go out. With two starts, the older one gives way and the newer one sends the single continuous request at 70.

The number alone does not cover a start that comes after the leave has begun, because such a start would take the newest number and win. `StartMeasure` therefore returns at once while the flag is set. Refusing it at the door also keeps its extra stop from going out for nothing.

For the flag, I put the shared sequence into one private method, `LeavePage`, which takes the hand-over as an `Action`. It returns if a leave is already pending, sets the flag, awaits the stop, clears the flag and runs the hand-over. Repeating the check in four wrappers would be easy to get wrong in one of them. A helper that only returned a bool, leaving the hook to the caller, would need a second await between clearing the flag and calling the hook, and that could open a small gap again. Running the hand-over inside the helper keeps the two steps in the same continuation.

I clear the flag before the hand-over, not after it. The hook is host code and may well call back into this page, for instance to finish it or to move on again, and such nested calls work today. Holding the flag through the hook would silently swallow them. The flag is cleared in a `finally`, so if sending the stop throws, the exception still reaches the caller and the page can still be left on the next attempt.

I considered a semaphore that queues the steps. It would be wrong here, because the second tap would still move, only later. Cancelling the first step in favour of the second is also possible, but then a stream of taps could keep postponing the move. First come, first served is the easiest rule to predict. A lock seems unnecessary as well, since page code probably runs on the UI thread and resumes there after each await.

Callers keep their signatures, and a single, unhurried call behaves as before: one stop, 50 ms, then the hook. A few things do differ for overlapping calls. A dropped `NextPage` or `PrevPage` completes straight away, without waiting for the first one. A dropped `DirectJump` returns false, the value it already gives when no hook is set, and at least one page awaits it without using the result. In `ProgramEnd` the `Save()` stays in front of the check, so each end request still stores the input settings even when the end itself is already under way.

One limit remains. The flag covers only the wait, so page code that resumes from some other long await after the page has gone, and then calls `StartMeasure`, still starts the instrument. Closing that would need a reliable notion of when a page is shown again, and since derived pages override the hooks freely, I would not guess at it here. A stop that a page sent directly as a request, without `StopMeasure`, would not be counted either.

Tests should use a small derived page with counting hooks and a recorder for the instrument requests. Two `NextPage` calls without awaiting the first must give one `DoNextPage`, and a later call after completion must give a second. A start followed at once by `NextPage` must record stops only, and so must `NextPage` followed at once by a start. Two quick starts must record exactly one `ContinuasMeasure`, after both stops. A `DirectJump` during a pending leave must return false without invoking its hook, while a lone one must pass on whatever the hook returns. Finally, a hook that itself navigates on the same page must not be swallowed, which pins down the order of clearing the flag and handing over.

@@ -4,8 +4,9 @@
  * button bar without knowing the host. Six button slots keep a text, an enabled flag and an
  * optional custom element in parallel arrays, and every setter pushes the change through
  * DoButtonUpdate. Measurement control goes through requests to InstrumentStatusViewModel.
- * Navigation steps stop measuring before they move. Derived pages override the empty OnButton0–5,
- * OnShown, OnRecord, OnMeasure and OnSetConstant hooks.
+ * Navigation steps stop measuring before they move. Only one step runs at a time, and a start of
+ * measurement is dropped once a later stop, start or departure has overtaken it. Derived pages
+ * override the empty OnButton0–5, OnShown, OnRecord, OnMeasure and OnSetConstant hooks.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,19 @@
         }
 
         public UIElement SubContent { get; protected set; }
+
+        /// <summary>
+        /// Number of the latest stop sent through SendStop. StartMeasure remembers the number of
+        /// its own stop and compares it after the wait; a different number means that another stop
+        /// or start came later, so the older start gives way.
+        /// </summary>
+        private int _stopNumber = 0;
+
+        /// <summary>
+        /// True while LeavePage waits for the instrument to stop. Neither field is locked, because
+        /// page code is expected to run on the UI thread.
+        /// </summary>
+        private bool _isLeaving = false;
 
         /// <summary>
         /// The commands route to async void bridges because SyncCommand takes a plain Action. All
@@ -214,18 +228,40 @@
         /// Stops first, so a continuous measurement is never started on top of a running one. The
         /// 50 ms wait after each request gives the instrument time to act before the caller
         /// continues.
+        /// The start is dropped without error when the page is already leaving, or when another
+        /// stop or start was sent during the first wait. The latest request always wins.
         /// </summary>
         protected async Task StartMeasure()
         {
-            await StopMeasure();
+            if (_isLeaving) return;
+
+            int stopNumber = SendStop();
+            await Task.Delay(50);
+            if (stopNumber != _stopNumber) return;
+
             Request<InstrumentStatusViewModel>(RequestType.ContinuasMeasure);
             await Task.Delay(50);
         }
 
+        /// <summary>
+        /// Also overtakes a StartMeasure that is still waiting, so that start never reaches the
+        /// instrument after this stop.
+        /// </summary>
         protected async Task StopMeasure()
         {
+            SendStop();
+            await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// Sends the stop request and returns its number. The number is taken before the request
+        /// goes out, so a stop sent from inside the request counts as the later one.
+        /// </summary>
+        private int SendStop()
+        {
+            int stopNumber = ++_stopNumber;
             Request<InstrumentStatusViewModel>(RequestType.StopMeasure);
-            await Task.Delay(50);
+            return stopNumber;
         }
 
         /// <summary>
@@ -265,29 +301,51 @@
 
         /// <summary>
         /// Saves the input settings and stops measuring before calling Program.End, so both happen
-        /// before the program ends.
+        /// before the program ends. The settings are saved on every call, but the program is not
+        /// ended again while the page is already leaving.
         /// </summary>
         protected virtual async Task ProgramEnd()
         {
             InputControlDataModel.Instance().Save();
-            await StopMeasure();
-            Program.End();
-        }
-
-        /// <summary>
-        /// NextPage, PrevPage and DirectJump all await StopMeasure before handing over to the host,
-        /// so the instrument has been told to stop when the next page appears.
+            await LeavePage(() => Program.End());
+        }
+
+        /// <summary>
+        /// Common way off the page: stops measuring, waits, then runs the hand-over. A call that
+        /// arrives during the wait returns at once and its hand-over never runs, so a quick second
+        /// tap cannot move twice.
+        /// The flag is cleared before the hand-over, so the host may navigate again from inside
+        /// it. It is also cleared when the stop fails, so the page can still be left later.
+        /// </summary>
+        private async Task LeavePage(Action handOver)
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                await StopMeasure();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+            handOver();
+        }
+
+        /// <summary>
+        /// NextPage, PrevPage and DirectJump all go through LeavePage before handing over to the
+        /// host, so the instrument has been told to stop when the next page appears. While one of
+        /// them is waiting, further calls are ignored.
         /// </summary>
         protected async Task NextPage()
         {
-            await StopMeasure();
-            DoNextPage?.Invoke();
+            await LeavePage(() => DoNextPage?.Invoke());
         }
 
         protected async Task PrevPage()
         {
-            await StopMeasure();
-            DoPrevPage?.Invoke();
+            await LeavePage(() => DoPrevPage?.Invoke());
         }
 
         /// <summary>
@@ -325,13 +383,18 @@
         }
 
         /// <summary>
-        /// Measurement is stopped even when no jump hook is set and false is returned.
+        /// Measurement is stopped even when no jump hook is set and false is returned. False is
+        /// also returned, without asking the host, when the page is already leaving.
         /// </summary>
         protected async Task<bool> DirectJump(Type type)
         {
-            await StopMeasure();
-            if (DoDirectJump == null) return false;
-            return DoDirectJump.Invoke(type);
+            bool jumped = false;
+            await LeavePage(() =>
+            {
+                if (DoDirectJump == null) return;
+                jumped = DoDirectJump.Invoke(type);
+            });
+            return jumped;
         }
 
         private void ButtonUpdate()
@@ -345,7 +408,8 @@
         }
 
         /// <summary>
-        /// Bridges from the synchronous command to the async navigation.
+        /// Bridges from the synchronous command to the async navigation. They return to the view
+        /// at the first wait, so a repeated tap does get here; LeavePage is what ignores it.
         /// </summary>
         private async void BaseNextPage()
         {
